The regeneration intro popup shows the player's current generation and level next to what they become, but it gives no sign that regeneration is still out of reach. A player below the configured minimum level only finds out by pressing the button and getting an error popup. While the level is too low, the current level display should also show the level that is needed and stand out in a warning color that can be set in the inspector. At or above the minimum, the popup should look as it does now. The check on the button must stay.

At the moment setInfo fills the current level label with nothing but the formatted level, whatever that level is. The configured limit, confCharExp.regenLvl, is read only in doRegeneration, where a level below it leads to ShowErrorLocalize and an early return. So the popup has the information it needs to warn the player, but uses it only after the press. The screen invites an action that it is going to refuse.

The comparison is strict: a level equal to regenLvl is allowed. Whatever the label shows has to follow exactly that rule, or a player standing on the limit would see a warning and still be able to regenerate. For that reason I move the comparison into one small private method, isBelowRegenLevel, and let both the display and the button check ask it. The config lookup moves along with it, so doRegeneration no longer needs its own systemData local. The error popup and the return stay as they are.

For the display I reuse prevLvlLabel instead of adding a separate label for the requirement. A new UILabel field would be empty on the existing popup until somebody wires it up, so the feature would either do nothing or need a fallback. It would probably also need a new localized text. Putting the pair of numbers through the localized level format that setInfo already fetches avoids both. Another route is to disable the button, but the file holds no reference to one, and the error popup is still a useful answer to a press.

Take a regenLvl of 50 and a level format of "Lv. {0}" as an example. With level 12 the present code writes "Lv. 12" in the label's normal color, which looks just as fine as any other level. The new code writes "Lv. 12 / 50" in missingLvlColor. With level 50 the comparison is false, so the label reads "Lv. 50" in its own color, the same as today. The next generation and next level labels are filled as before in both cases.

The color needs some care, because the same popup instance can be opened more than once. RegenerationPopup calls introPopup.setInfo(screen), and if the label were only ever tinted, a player who opens the popup at level 12 and again at level 50 would keep the warning color. So the label's own color is remembered the first time the level is shown, before any tint, and put back whenever the limit is reached. I store it as a nullable Color and fill it on first use instead of in Awake, because setInfo could run on an object that is still inactive, and then Awake would not have run yet.

The warning color is a public field with red as its default, so it can be matched to the popup's art in the inspector. An existing popup has no saved value for it and should therefore start with the default from the code. The setInfo signature does not change, so the caller needs nothing new. The header comment describes what the popup shows, so it has to mention the minimum as well.

Two things still have to be checked on the real popup. The text gets longer while the level is too low, so the label's width and overflow setting must leave room for both numbers, especially in languages with a long level text. The config is now also read when the popup is filled and not only on the press. It is probably loaded long before the home screen can open this popup, but that is worth confirming.

A test should pin the boundary: one level below the limit gives both numbers and the warning color, while the limit itself and anything above it give the plain level and the original color. A second one should call setInfo below the limit, raise the level to the limit and call it again, expecting the original color back. Finally, doRegeneration should still show the error and send nothing one level below the limit, and send the request exactly at it.

@@ -1,6 +1,8 @@
 /*
- * Shows the generation and level before and after regeneration, then checks the configured minimum
- * level and sends the request. On the reply it syncs user data, refreshes the home screen and
+ * Shows the generation and level before and after regeneration. While the level is below the
+ * configured minimum, the current level label also shows that minimum, in a warning color. On
+ * request it checks the minimum level again and sends the request. On the reply it syncs user data,
+ * refreshes the home screen and
  * hands the rewards to the reward subpopup. setInfo has to run before the callback, because the
  * callback uses the home screen that setInfo stores.
  */
@@ -15,9 +17,16 @@
 	public UILabel prevLvlLabel;
 	public UILabel nextGenLabel;
 	public UILabel nextLvlLabel;
+	// Color of the current level while it is below the regeneration level.
+	public Color missingLvlColor = Color.red;
+	
+	// Current level and regeneration level, placed together into the localized level text.
+	private const string LEVEL_PROGRESS_FORMAT = "{0} / {1}";
 	
 	// Instance Variables
 	private HomeScreen homeScreen;
+	// The label's own color, stored before it is tinted for the first time.
+	private Color? defaultLvlColor;
 	
 	public void setInfo(HomeScreen screen)
 	{
@@ -28,20 +37,50 @@
 		string levelText = Localization.Get ("0009 Intro - Label Level");
 		
 		prevGenLabel.text = string.Format(genText, UtilTextFormat.FormatNumber(userData.generation));
-		prevLvlLabel.text = string.Format(levelText, UtilTextFormat.FormatNumber(userData.level));
+		showCurrentLevel(userData, levelText);
 		
 		nextGenLabel.text = string.Format(genText, UtilTextFormat.FormatNumber(userData.generation + 1));
 		nextLvlLabel.text = string.Format(levelText, UtilTextFormat.FormatNumber(1));
 	}
 	
+	private void showCurrentLevel(UserSelf userData, string levelText)
+	{
+		if (!defaultLvlColor.HasValue)
+		{
+			defaultLvlColor = prevLvlLabel.color;
+		}
+		
+		string levelValue = UtilTextFormat.FormatNumber(userData.level);
+		
+		if (isBelowRegenLevel(userData))
+		{
+			BaseSystemConfig systemData = SystemConfig.GetInstance().config;
+			string regenValue = UtilTextFormat.FormatNumber(systemData.confCharExp.regenLvl);
+			
+			levelValue = string.Format(LEVEL_PROGRESS_FORMAT, levelValue, regenValue);
+			prevLvlLabel.color = missingLvlColor;
+		}
+		else
+		{
+			prevLvlLabel.color = defaultLvlColor.Value;
+		}
+		
+		prevLvlLabel.text = string.Format(levelText, levelValue);
+	}
+	
+	// Used by the level display and by the check before the request, so both follow the same limit.
+	private bool isBelowRegenLevel(UserSelf userData)
+	{
+		return userData.level < SystemConfig.GetInstance().config.confCharExp.regenLvl;
+	}
+	
 	public void doRegeneration()
 	{
 		UserSelf userData = UserSelf.GetInstance();
-		BaseSystemConfig systemData = SystemConfig.GetInstance().config;
 		
 		// Below the configured regeneration level, only an error popup is shown and no request is
 		// sent.
-		if (userData.level < systemData.confCharExp.regenLvl)
+		if (isBelowRegenLevel(userData))
 		{
 			GeneralPopup.ShowErrorLocalize("0000 Error - Title", "0009 Error - Level", "0000 Confirmation - OK");
 			return;
